While a scenario waits for the player to raise one particular skill, nothing from this step tells the player which skill or level is wanted. Picking another skill is worse: every pick, spent points included, silently goes back, which looks like a bug. Show a short on-screen hint naming the skill and the level still needed for as long as the step waits. When picks are undone, explain that for a few seconds. The hint must go away once the step completes or stops running. When the step completes and what gets undone must stay the same.

The command is a gate in a scenario: it holds until one skill reaches a level, and it pushes the player towards that skill by undoing anything else. Run returns true once the target skill has changed and its level is at least _SkillLv. In every other case it falls through to return false and is run again on later frames.

The trouble is in the else branch. When the changed skill is not the target, Run calls RestoreOldSkillLevels and carries on. The comment there says that this undoes all changes, including SP spent on the target. From the player's side, a button is pressed, the level goes up, and then everything snaps back with no word of why. The plain waiting case is just as quiet, since Run only returns false.

A concrete case makes it clear. Take a target of Might at level 3, with Might at 1 and Haste at 0 in the snapshot. The player raises Haste to 1. Today the next Run sees Haste as the changed type, restores the snapshot and returns false. Haste is 0 again, the SP is back, and the command has said nothing. A player who already had Might at 2 and then raises Insite loses that step as well, which is even harder to make sense of.

With the hint in place, the same input restores the same values and still returns false, but the screen reads "Only Might can be raised now. Your picks were undone." with "Raise Might to level 3." beneath it. After four seconds the first line goes and the goal stays. I say "picks" rather than "that pick" because the undo covers the target's progress too, and the text should be honest about that.

The goal is worth showing from the first waiting Run, not only after a mistake. If the player learns the rule only by breaking it, the first undo still comes as a surprise. A surrounding scenario probably has dialogue that introduces the step, but dialogue passes, and this command is the one place that knows the exact skill and level for as long as they matter.

The level in the text needs care. Completion requires a change from the snapshot as well as reaching _SkillLv. If Might is already 3 when the snapshot is taken and the required level is 3, the command does not finish until Might moves to 4. Printing _SkillLv would then ask for something the player already has. So the text uses the larger of _SkillLv and the snapshotted level plus one: 4 in this case, and 3 when the snapshot is 1. That calls for a lookup from skill type to saved level, which is a small switch over the seven _Old fields.

As for how to draw it, the command is built with a plain new in the scenario parser, so it is not a component and receives no drawing callbacks of its own. Reaching into the game's existing windows would mean relying on UI classes whose interface I would have to check first, and it would spread the change beyond this command. A small private component on its own GameObject, drawing with Unity's immediate-mode GUI, needs only UnityEngine, which is already imported. It also draws over canvas-based UI, so an open skill window should not cover it unless that window is immediate-mode too.

The hint only paints a box. GUI.Box does not take clicks, so it does not get between the player and the skill buttons. Its width is 60 percent of the screen and the font follows the screen height with a floor of 14, so a 1080-pixel-high screen gets 36 and a 360-pixel one gets 14 rather than 12. Word wrap and a calculated height let the two-line version grow instead of clipping on narrow screens.

Lifetime is where this could go wrong. On completion, Run removes the hint just before returning true. But a scenario might be dropped while the command is still waiting, and then no completing Run ever comes. To cover that, each waiting Run stamps the time on the hint, and the hint destroys itself when the stamp is more than one second old. If a long stall trips this by accident, Unity's null comparison reports the destroyed component as null and the next waiting Run builds a new one. The worst outcome is a brief flicker and a lost explanation line.

Both timers read Time.realtimeSinceStartup. The game may well set the time scale to zero while skills are being picked, and with scaled time the explanation would then never expire. A delayed Destroy call has the same weakness, which is why I do not lean on it for the four seconds.

The order inside Run matters too. The hint is created only on the path that returns false, after the level check. A command whose target has already reached its goal therefore returns true without creating anything, even if it is run a second time, which can happen because the snapshot flag is never cleared. The rejection is remembered in a local and passed along at the end, so there is one call to show the hint rather than one per branch. Later waiting Runs refresh the stamp without shortening the explanation.

For the wording I use the enum names as they are. They may not match the labels in the skill window letter for letter, and a localised build would want its own strings, but I know of no text table to use here and do not want to invent one. Keeping both sentences as constants at the top of the class makes them easy to find when that day comes. The strings are formatted once, when the hint is created, because the target and the snapshot do not change while the command lives.

Nothing changes for whoever creates or drives the command. The parser calls the constructor with no arguments and still can. The conditions for returning true, the restore call and the public fields are left alone, and the new members are private. The header comment describes what the command does while it waits, so it should mention the hint as well.

Tests should pin down the texts and the lifetime. With Might snapshotted at 1 and a goal of 3, the first Run returns false and leaves one hint asking for level 3. Raising Haste brings the undo and the explanation, which is gone after four seconds even at time scale zero. Raising Might to 2 leaves the goal up; raising it to 3 returns true and removes the object. A snapshot of 3 with a goal of 3 asks for level 4. Finally, ceasing to call Run midway should clear the hint after about a second.

@@ -4,6 +4,8 @@
  * stats with that snapshot in a fixed order. If a different skill changed, every level and SP go
  * back to the snapshot, which forces the player to pick again. Run returns true only when the
  * target skill differs from the snapshot and has reached the required level.
+ * While it waits, a hint at the top of the screen names the skill and level. For a few seconds
+ * after an undo it also says why the picks went back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     /// </summary>
     public bool _IsSavedPlayerSkills;
 
+    // Player-facing texts. {0} is the target skill, {1} the level that completes the command.
+    private const string HINT_GOAL   = "Raise {0} to level {1}.";
+    private const string HINT_REJECT = "Only {0} can be raised now. Your picks were undone.";
+    private const float  HINT_REJECT_SEC = 4.0f;
+    private const float  HINT_LINGER_SEC = 1.0f;
+
+    /// <summary>
+    /// Exists only while the command is waiting.
+    /// </summary>
+    private SkillLevelHint _Hint;
+
     public CmdSkillLevelChecker() : base() { }
 
     public override bool Init(int Index, List<string> ArrStr)
@@ -58,6 +71,7 @@
             SaveCurrentSkillLevels();
         }
 
+        bool isRejected = false;
         int currLevel = -1;
         // If nothing changed, the result is Error and Run simply waits.
         eSKILL_TYPE changedSkillType = IsChangedPlayerSkillLevel( out currLevel );
@@ -70,6 +84,7 @@
                 // raising it to 3 later completes the command.
                 if ( _SkillLv <= currLevel )
                 {
+                    HideHint();
                     return true;
                 }
             }
@@ -78,8 +93,11 @@
                 // Any change to a non-target skill undoes all changes, including SP spent on the
                 // target.
                 RestoreOldSkillLevels();
-            }
-        }
+                isRejected = true;
+            }
+        }
+
+        ShowHint( isRejected );
 
         // False keeps the checker running on later frames.
         return false;
@@ -170,4 +188,88 @@
 
         return eSKILL_TYPE.Error;
     }
+
+    private int GetOldSkillLevel( eSKILL_TYPE skillType )
+    {
+        switch ( skillType )
+        {
+            case eSKILL_TYPE.Insite:     return _OldInsite;
+            case eSKILL_TYPE.Might:      return _OldMight;
+            case eSKILL_TYPE.Haste:      return _OldHaste;
+            case eSKILL_TYPE.HolyFreeze: return _OldHolyFreeze;
+            case eSKILL_TYPE.Meteor:     return _OldMeteor;
+            case eSKILL_TYPE.IceStone:   return _OldIceStone;
+            case eSKILL_TYPE.Shuffle:    return _OldShuffle;
+        }
+        return -1;
+    }
+
+    private void ShowHint( bool isRejected )
+    {
+        if ( null == _Hint )
+        {
+            // A skill that already meets the level must still be raised once more.
+            int goalLv = Mathf.Max( _SkillLv, GetOldSkillLevel( _eSkillTy ) + 1 );
+
+            _Hint = new GameObject( "SkillLevelHint" ).AddComponent<SkillLevelHint>();
+            _Hint._GoalText   = string.Format( HINT_GOAL, _eSkillTy, goalLv );
+            _Hint._RejectText = string.Format( HINT_REJECT, _eSkillTy );
+        }
+        if ( isRejected )
+        {
+            _Hint._RejectEndTime = Time.realtimeSinceStartup + HINT_REJECT_SEC;
+        }
+        _Hint._LastShowTime = Time.realtimeSinceStartup;
+    }
+    private void HideHint()
+    {
+        if ( null != _Hint )
+        {
+            GameObject.Destroy( _Hint.gameObject );
+            _Hint = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the hint at the top centre of the screen. It uses real time, so it also works while
+    /// the game is paused.
+    /// </summary>
+    private class SkillLevelHint : MonoBehaviour
+    {
+        public string _GoalText;
+        public string _RejectText;
+        public float  _RejectEndTime;
+        public float  _LastShowTime;
+
+        private GUIStyle _Style;
+
+        private void Update()
+        {
+            // The command stopped running without completing, so the hint removes itself.
+            if ( HINT_LINGER_SEC < Time.realtimeSinceStartup - _LastShowTime )
+            {
+                GameObject.Destroy( gameObject );
+            }
+        }
+
+        private void OnGUI()
+        {
+            // GUI.skin can only be read inside OnGUI.
+            if ( null == _Style )
+            {
+                _Style = new GUIStyle( GUI.skin.box );
+                _Style.wordWrap  = true;
+                _Style.alignment = TextAnchor.MiddleCenter;
+            }
+
+            bool isRejected = Time.realtimeSinceStartup < _RejectEndTime;
+            _Style.fontSize = Mathf.Max( 14, Screen.height / 30 );
+            _Style.normal.textColor = isRejected ? Color.yellow : Color.white;
+
+            GUIContent content = new GUIContent( isRejected ? _RejectText + "\n" + _GoalText : _GoalText );
+            float width  = Screen.width * 0.6f;
+            float height = _Style.CalcHeight( content, width );
+            GUI.Box( new Rect( (Screen.width - width) * 0.5f, Screen.height * 0.05f, width, height ), content, _Style );
+        }
+    }
 }
